Point.Parse cannot read what Point.ToString() writes. The leading type name reaches the number parser, so "Point(1.000; 2.000; 3.000)" throws, and the coordinates are written in the current culture but read as invariant. Parse should accept that text under the culture that wrote it, to the three decimals it carries, and never misread a foreign decimal mark. Text without the type name must parse exactly as it does today.

The parameterless ToString() puts "Point" in front of the coordinates and formats them with "0.000" and CultureInfo.CurrentCulture. Parse removes parentheses and spaces, splits on Separator and hands each of the three parts to double.Parse with the invariant culture. Nothing takes the type name off, so for "Point(1.000; 2.000; 3.000)" the first part is "Point1.000" and double.Parse throws a FormatException. The type's own default text is therefore the one form its parser always refuses when it holds three coordinates.

Dropping the name alone is not enough, and it would make matters worse. Under a German culture the point 1.5, 2, 3 is written as "Point(1,500; 2,000; 3,000)". The double.Parse overload used here allows thousands separators, and in the invariant culture the comma is one, so the first coordinate would silently become 1500. Today's exception is better than that. The prefix has to decide the culture too: text that starts with "Point(" has the form ToString() produces, so I read it with the current culture, while bare "(1.5; 2; 3)" stays invariant.

I could instead make ToString() write invariant text, but that changes what users of other cultures see, and Parse would still choke on the name. For the prefixed form I also narrow the number style to NumberStyles.Float. The "0.000" format never emits group separators, so nothing legitimate is lost, and text carried between cultures fails loudly: "Point(1.000; 2.000; 3.000)" read under a German culture throws instead of giving 1000, 2000, 3000. For bare text I spell out Float together with AllowThousands, which is what the shorter overload uses by default, so "(1,500; 2; 3)" still gives 1500, 2, 3.

The prefix test runs after the spaces are gone but before the parentheses are, so it can insist on "Point" followed directly by an opening parenthesis, compared ordinally. A stray name elsewhere in the text still ends up in double.Parse and throws. Prefixed text with a part count other than three still returns negative infinity in all coordinates, because the length check is untouched. The name moves into one private constant used by both methods, so writer and reader cannot drift apart, and the text ToString() returns is the same as before. The comment on Parse says the prefix is passed on to double.Parse, so it has to be rewritten as well.

The round trip is only as exact as the text: 1.23456 is written as 1.235 under a dot culture and comes back as 1.235. A test should pin the round trip of 1.5, -2, 3 under the invariant culture and under a comma culture, and the exception for dot-decimal prefixed text under German settings. It should also confirm that bare "(1.5; 2; 3)" gives 1.5, 2, 3 whatever the current culture is, and that "Point(1; 2)" still yields negative infinity.

@@ -180,11 +180,17 @@
 
         #region ToString
 
+        /// <summary>
+        /// Written in front of the coordinates by ToString() and recognised by Parse.
+        /// </summary>
+        private const string TypePrefix = "Point";
+
         public override string ToString()
         {
             // Uses three decimals and the current culture, so the point 1, 2, 3 gives
             // "Point(1.000; 2.000; 3.000)" when the culture uses a dot for decimals.
-            return "Point" + ToString(this, "0.000", CultureInfo.CurrentCulture);
+            // Parse relies on the prefix to know that the current culture was used.
+            return TypePrefix + ToString(this, "0.000", CultureInfo.CurrentCulture);
         }
 
         public string ToString(string inFormat, IFormatProvider inFormatProvider)
@@ -436,8 +442,8 @@
         /// Strips the parentheses and the spaces, splits on Separator, and parses only an exact
         /// three-part result with the invariant culture: "(1.5; 2; 3)" gives 1.5, 2, 3. Any other
         /// part count returns NegativeInfinity, and a part that is not a number makes double.Parse
-        /// throw. Unlike GpsCoordinates.Parse, this does not remove a leading type name, so the
-        /// "Point" prefix written by ToString() is passed on to double.Parse.
+        /// throw. Text that starts with the "Point" prefix written by ToString() is read with the
+        /// current culture instead, and without thousands separators.
         /// </summary>
         public static Point Parse(string inString)
         {
@@ -446,16 +452,28 @@
             var z = double.NegativeInfinity;
 
             var sanitized = inString;
+            sanitized = sanitized.Replace(" ", "");
+
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            var culture = CultureInfo.InvariantCulture;
+            if (sanitized.StartsWith(TypePrefix + "(", StringComparison.Ordinal))
+            {
+                // ToString() never writes thousands separators. Refusing them here makes text from
+                // another culture throw instead of turning "1.000" into 1000.
+                sanitized = sanitized.Substring(TypePrefix.Length);
+                styles = NumberStyles.Float;
+                culture = CultureInfo.CurrentCulture;
+            }
+
             sanitized = sanitized.Replace("(", "");
             sanitized = sanitized.Replace(")", "");
-            sanitized = sanitized.Replace(" ", "");
 
             var values = sanitized.Split(Separator);
             if (values != null && values.Length == 3)
             {
-                x = double.Parse(values[0], CultureInfo.InvariantCulture);
-                y = double.Parse(values[1], CultureInfo.InvariantCulture);
-                z = double.Parse(values[2], CultureInfo.InvariantCulture);
+                x = double.Parse(values[0], styles, culture);
+                y = double.Parse(values[1], styles, culture);
+                z = double.Parse(values[2], styles, culture);
             }
 
             return new Point( x, y, z);
